A list item reacts to a mouse press by taking focus and telling its list, but nothing on the item says that the press is under way. Styles and templates can show a selected item, but cannot give feedback while the button is held down. Give the item a read-only `IsPressed` state that style triggers can use. It should be on only while the left button is held over the item that took the press. Unselectable items must never show it, nor may a container reused for other data. Focus and selection must behave as they do now.

The left-button-down handler on the item does two things when it has a parent list and the event is still unhandled: it calls Focus, and it calls UpdateSelection on the list with the MouseDown action. Neither leaves a trace on the item that says the button is being held. A style can trigger on IsSelected, but that is the outcome of whatever the list decides, not the press itself.

That matters because selection and press are separate moments. The handler passes an action to the list, so the list is free to select immediately, later, or not at all. An item that is already selected shows no change when it is pressed again, and a template author has no honest signal to use. Mouse-over combined with the global button state is not a substitute, since it also lights up items that the user merely drags across.

I want a dependency property, because triggers in styles and templates are the consumers. It should be read-only to the outside, since only the item knows when a press begins and ends. The framework has a direct form for this: a private key from RegisterReadOnly and a public IsPressedProperty taken from it. IsSelected here is registered as an ordinary property with only a getter on the wrapper, but that still lets a setter in a style write the value. For a new property there is no compatibility reason to repeat that.

The press begins in the existing branch of the button-down handler, under the same conditions as focus and selection. If a child has handled the event, or the item has no parent list, nothing starts. I set the state before Focus and UpdateSelection on purpose. Either call can probably make the list scroll or reassign containers, and if that ends the press, the ending must come last. Setting the state afterwards could turn it back on for a container that has already moved on.

Unselectable items need care. The selection manager checks IsSelectable before it acts on a container, so a header that looked pressed would promise something that never happens. Passing IsSelectable as the new pressed value covers this in one step: true starts the press, false leaves the item unpressed. Focus and UpdateSelection still run for such an item exactly as they do today, because I am not changing what a press does.

IsSelectable can also change while the button is held, since a style may set it. Its registration has only a default value of true and no callback, so the item would not notice. A property-changed callback that clears the pressed state when the new value is false closes that gap. The default stays true. If the property becomes true again during the same hold, the press does not come back; the user has to press again.

For the release I prefer the preview version of the button-up event. The bubbling handler is not called once a child inside the template has marked the event handled, and the item would then remain pressed until the pointer left it. The preview event travels down through the item before it reaches the child, so the state is cleared in that case too. It also means IsPressed is already false when the bubbling handler runs, so any slow work started by selection does not leave a pressed look behind.

The pointer can also leave the item with the button still down. I end the press there and do not resume it when the pointer returns. Resuming looks attractive, because buttons do it, but a button captures the mouse and therefore sees a release that happens elsewhere. This item does not capture. If it merely remembered an earlier press, the user could release outside, press on empty space, drag back in, and the item would light up for a press it never received.

Capturing the mouse in the item would solve that, but at a price I do not want to pay. Capture changes which element receives the release, so a release over another item would no longer reach that item, and selection could behave differently. Ending on leave is slightly less generous as feedback but never wrong. If the list itself captures the mouse during a press, the item probably gets a leave and the state ends early; that interaction still has to be checked in a running list.

Containers are recycled, which is the trap specific to this control. The comment on DataItem says it is null while the container waits in the recycle bin, so a change of that property is the exact moment at which an old press stops having meaning. I turn the automatic property into one with a backing field and clear the pressed state whenever the reference changes. The getter stays public, the setter stays internal, and reading it still gives the last item assigned.

The panel also calls OnRecycledAndLayoutedOutOfView, and the list calls OnPrepared, so both were candidates for the reset. The first name suggests it runs only after the container has been parked, which may be too late if a container is reused straight away. The second probably also runs when a dirty container is prepared again for the same data, and that would cut a valid press short. Tying the reset to the data reference avoids both problems, and assigning the same reference again leaves the press alone.

Take a selectable item in a list with the button going down over it. Today focus moves, the list receives MouseDown, and no property on the item reflects the hold. With the change IsPressed goes from false to true before those same two calls, and returns to false on release. If the pointer leaves first, it goes false at that point and stays false on return, even with the button still held. A header with IsSelectable false gets the same focus and selection calls, and IsPressed is false throughout.

Now take a container that shows item A and is pressed when the panel gives it item B. At present the assignment simply replaces the reference, and that is sufficient because there is no press to carry over. With a pressed state and no reset, B would appear pressed although nobody touched it. With the reset in the setter, DataItem reads B and IsPressed reads false as soon as the assignment finishes. Since the helper writes only when the value differs, ordinary recycling while scrolling adds just a reference comparison and a property read.

Tests should pin down the transitions rather than the looks: true after an unhandled press on a selectable item with a parent list, false after release even when a child handles the bubbling event, false after leave and still false after re-entry. They should also cover a handled press, an unselectable item, IsSelectable turning false during a hold, and DataItem being replaced, set to null, and set again to the same reference. One further check should confirm that the list still receives its MouseDown action for an unselectable item.

@@ -19,10 +19,19 @@
 
         public static readonly DependencyProperty IsSelectableProperty =
             DependencyProperty.Register("IsSelectable", typeof(bool), typeof(ListBoxItem),
-                new FrameworkPropertyMetadata(true));
+                new FrameworkPropertyMetadata(true, OnIsSelectableChanged));
+
+        private static readonly DependencyPropertyKey IsPressedPropertyKey =
+            DependencyProperty.RegisterReadOnly("IsPressed", typeof(bool), typeof(ListBoxItem),
+                new FrameworkPropertyMetadata(false));
+
+        public static readonly DependencyProperty IsPressedProperty =
+            IsPressedPropertyKey.DependencyProperty;
 
         private readonly TranslateTransform _offsetTransform = new TranslateTransform();
 
+        private DataItem _dataItem;
+
         /// <summary>
         /// Set by the list when it selects or unselects the item; read only from outside.
         /// </summary>
@@ -32,7 +41,17 @@
         }
 
         /// <summary>
-        /// False keeps the item out of selection (a style may set it for headers and the like).
+        /// True while the left mouse button, pressed on this item, is held down over it. Leaving the
+        /// item ends the press; coming back with the button still down does not resume it.
+        /// </summary>
+        public bool IsPressed
+        {
+            get { return (bool)GetValue(IsPressedProperty); }
+        }
+
+        /// <summary>
+        /// False keeps the item out of selection and never lets it show as pressed (a style may set
+        /// it for headers and the like).
         /// </summary>
         public bool IsSelectable
         {
@@ -41,9 +60,23 @@
         }
 
         /// <summary>
-        /// The data item the container shows; null while it waits in the recycle bin.
-        /// </summary>
-        public DataItem DataItem { get; internal set; }
+        /// The data item the container shows; null while it waits in the recycle bin. A press does
+        /// not carry over from one data item to the next.
+        /// </summary>
+        public DataItem DataItem
+        {
+            get { return _dataItem; }
+            internal set
+            {
+                if (ReferenceEquals(_dataItem, value))
+                {
+                    return;
+                }
+
+                _dataItem = value;
+                SetIsPressed(false);
+            }
+        }
 
         /// <summary>
         /// The configuration (style, template, cached size) the container was created from.
@@ -89,6 +122,25 @@
         public ListBoxItem()
         {
             RenderTransform = _offsetTransform;
+        }
+
+        /// <summary>
+        /// An item that stops being selectable while the button is held stops being pressed too.
+        /// </summary>
+        private static void OnIsSelectableChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(bool)e.NewValue)
+            {
+                ((ListBoxItem)d).SetIsPressed(false);
+            }
+        }
+
+        private void SetIsPressed(bool isPressed)
+        {
+            if (IsPressed != isPressed)
+            {
+                SetValue(IsPressedPropertyKey, isPressed);
+            }
         }
 
         internal void SetIsSelectedInternal(bool isSelected)
@@ -149,9 +201,31 @@
             ListBox parentListBox = ParentListBox;
             if (parentListBox != null && !e.Handled)
             {
+                // Set first: focusing or selecting may reassign the container, which ends the press.
+                SetIsPressed(IsSelectable);
                 Focus();
                 parentListBox.UpdateSelection(this, ListBoxSelectionManager.SelectionAction.MouseDown);
             }
+        }
+
+        /// <summary>
+        /// Ends the press on the way down to the content, so that a child handling the button-up
+        /// cannot leave the item pressed.
+        /// </summary>
+        protected override void OnPreviewMouseLeftButtonUp(MouseButtonEventArgs e)
+        {
+            base.OnPreviewMouseLeftButtonUp(e);
+            SetIsPressed(false);
+        }
+
+        /// <summary>
+        /// Ends the press for good: the item does not capture the mouse, so it would not learn of a
+        /// release that happens elsewhere.
+        /// </summary>
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            SetIsPressed(false);
         }
 
         protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
